Merging a new result XML into an existing report keeps every earlier information and parameter entry. An INFO is matched on name and value, and a PARAM on all seven attributes. So when a measurement value changes between runs, the report ends up with both the old and the new entry, in the collection and in the custom XML part.

I want an opt-in setting on the visitor that makes a changed entry replace the one it updates. It should apply only when exactly one held entry has that name. The default must stay as it is, so existing callers see no difference.

Today the information merge looks for held INFO objects whose Name and Value both equal the incoming element's. Only when none match does it create a new INFO through DTOCreationFactory, append its node to the custom XML part and add it to the collection. The parameter merge does the same, except that the match spans Description, Name, Datatype, Precision, Width, Value and Unit. Neither merge ever removes anything. A value that changed is therefore indistinguishable from a brand-new entry, and the stale one stays. The table merge is the only place that already treats an incoming element as an update: it removes a single matching table from the collection and from the part before rebuilding it.

Take a concrete case. The collection holds one INFO named "Operator" with value "A", and the incoming XML carries "Operator" with value "B". The exact-match query finds nothing, so a second INFO is appended. The collection then has two entries named "Operator", and the part has two nodes. The same happens to a PARAM whose Value moves from "1.5" to "1.6": the seven-way comparison fails, and a second PARAM with the same name appears.

Always replacing would silently change what every current caller gets, including the one report creator that builds the visitor with a plain parameterless constructor. So the new behaviour sits behind a public boolean property, ReplaceChangedValues, that defaults to false. A property rather than a constructor parameter keeps that construction compiling unchanged. It also avoids clashing with anything the other part of this partial class may declare. With the flag off, every branch runs exactly as now.

When the flag is on and no exact match exists, I look for held entries with the same name only. If there is exactly one, I remove it from the collection and delete its node from the part before the new entry is created and appended. If there are none, nothing changes. If there are two or more, the name is ambiguous, and I leave them all alone and append as before. That mirrors how the resource merge treats two or more name matches as "leave untouched" rather than guessing.

For the "exactly one" test I add a small private generic helper, SingleOrNone. It walks the sequence once and returns the single element, or null when the sequence is empty or has more than one element. Both merges need it. INFO and PARAM are reference types (the file already initialises both locals to null), so a class constraint is enough. I prefer this to repeating Count() followed by First(), which enumerates the query twice.

The name lookup must run against the entries held before the merge started, not against the live collection. Otherwise two incoming elements with the same name in one XML would collapse into one. The first would be appended, and the second would find it as the "stale" entry and delete it. So each merge takes a List snapshot of the collection before its loop and searches that. When a stale entry is removed, I also drop it from the snapshot. This keeps a second incoming element with the same name from trying to delete a node that is already gone. RemoveNodeFromCustomXML would otherwise call Delete on a null node.

For the node removal I pass the stale entry's own Root.Id. That is the id AddNodeToCustomXML used when the node was first written, since new INFOs and PARAMs are appended under info.Root.Id and param.Root.Id. The table merge removes under xdset.Id instead. Because the element merges are called with resource.Root as the xdset, those ids are probably the same. Using the entry's own root is still the consistent choice. The XPath passed is the stale entry's XPath, which is the path it was appended at.

For the PARAM merge, identity is Name alone. The other six attributes are exactly what is expected to change between runs, and description or unit edits count as updates just like value edits. The existing branches stay as they are. A single exact match still just picks it up, duplicate exact matches still add nothing, and the new lookup runs only inside the branch where the exact-match count is zero.

Back to the example with the flag on. "Operator"/"A" is the only held entry with that name, so it is removed from infos and its node is deleted. Then "Operator"/"B" is created and appended, leaving one entry and one node. With the flag off, the result is the two entries described above. If the collection already held "Operator"/"A" and "Operator"/"C", the flag changes nothing: both stay and "B" is added as a third entry.

One edge case needs care. The stale entry's XPath is probably positional, and deleting an earlier sibling may shift the positions of later ones. Each stale lookup uses the XPath stored on the DTO when it was created, so a run that replaces two siblings under the same parent should be checked against a real part. Within a single replacement, the removal happens before the new node's XPath is used to copy from XMLManager, which reads the incoming XML rather than the part. So the append itself is unaffected.

Comments that the new behaviour makes false need mending. The INFO comment says the old entry always stays, which is now conditional. The PARAM comment should say what happens to the held entry. The visitXDSET summary gains a sentence about the setting, because the top-level Information collection goes through the same merge. The table, field and resource merges are untouched, since tables already replace and resources merge recursively.

A test should pin down four cases. With the flag off, a changed INFO value gives two entries. With it on, a single held entry with the name is replaced in both the collection and the part. With it on, two held entries with the name are left in place and the new one is appended. With it on, two incoming elements with the same name, against one held entry, leave both new entries and remove only the old one. The PARAM path needs the same four cases, using a changed Unit or Value.

@@ -14,8 +14,16 @@
     partial class PageAdderVisitor : IVisitor
     {
         /// <summary>
+        /// When true, an INFO or PARAM arriving with a name already held once, but with different
+        /// contents, replaces the held entry in the collection and in the custom XML part instead
+        /// of being appended beside it. Off by default, which keeps every earlier entry.
+        /// </summary>
+        public bool ReplaceChangedValues { get; set; }
+
+        /// <summary>
         /// Merges the current XML into the existing XDSET collections in place. Information goes
-        /// before resources. Always returns true.
+        /// before resources. With ReplaceChangedValues set, changed INFO and PARAM entries replace
+        /// the single held entry of the same name. Always returns true.
         /// </summary>
         public bool visitXDSET(XDSET xdset)
         {
@@ -79,17 +87,49 @@
             
         }
 
+        /// <summary>
+        /// Returns the only entry in items, or null when there are none or several, so ambiguous
+        /// names are never replaced.
+        /// </summary>
+        private static T SingleOrNone<T>(IEnumerable<T> items) where T : class
+        {
+            T found = null;
+            foreach (T item in items)
+            {
+                if (found != null)
+                {
+                    return null;
+                }
+                found = item;
+            }
+            return found;
+        }
+
         private SObservableCollection<INFO> GetInformationsFromElement(XElement parent, SObservableCollection<INFO> infos, XDSET xdset)
         {
             IEnumerable<XElement> elements = XMLManager.SelectAllInfosFrom(parent);
+            // Entries held before this merge; only these may be replaced.
+            List<INFO> held = infos.ToList();
             foreach (XElement element in elements)
             {
                 INFO info = null;
                 // Matching needs both name and value, so an INFO whose value changed is appended
-                // as new and the old entry stays.
+                // as new. The old entry stays unless ReplaceChangedValues is set and it is the only
+                // held entry with that name, in which case it is removed first.
                 IEnumerable<INFO> items = from a in infos where a.Name == XMLManager.SelectNameFromElement(element) && a.Value == XMLManager.SelectValueFromElement(element) select a;
                 if (items.Count() == 0)
                 {
+                    if (ReplaceChangedValues)
+                    {
+                        string name = XMLManager.SelectNameFromElement(element);
+                        INFO stale = SingleOrNone(from a in held where a.Name == name select a);
+                        if (stale != null)
+                        {
+                            held.Remove(stale);
+                            infos.Remove(stale);
+                            RemoveNodeFromCustomXML(stale.XPath, stale.Root.Id);
+                        }
+                    }
                     info = DTOCreationFactory.CreateInfo(element, xdset);
                     AddNodeToCustomXML(parent, info.XPath, info.Root.Id);
                     infos.Add(info);
@@ -101,11 +141,14 @@
         private SObservableCollection<PARAM> GetParametersFromElement(XElement parent, SObservableCollection<PARAM> parms, XDSET xdset)
         {
             IEnumerable<XElement> elements = XMLManager.SelectAllParamsFrom(parent);
+            // Entries held before this merge; only these may be replaced.
+            List<PARAM> held = parms.ToList();
             foreach (XElement element in elements)
             {
                 PARAM param = null;
                 // All seven attributes must match. Any difference creates and appends a new PARAM,
-                // and duplicate matches add nothing.
+                // and duplicate matches add nothing. With ReplaceChangedValues set, the only held
+                // PARAM of the same name is removed before the new one is appended.
                 IEnumerable<PARAM> items = from a in parms where 
                                                a.Description == XMLManager.SelectDescriptionFrom(element) &&
                                                a.Name == XMLManager.SelectNameFromElement(element) &&
@@ -122,6 +165,17 @@
                 }
                 else if(items.Count() == 0)
                 {
+                    if (ReplaceChangedValues)
+                    {
+                        string name = XMLManager.SelectNameFromElement(element);
+                        PARAM stale = SingleOrNone(from a in held where a.Name == name select a);
+                        if (stale != null)
+                        {
+                            held.Remove(stale);
+                            parms.Remove(stale);
+                            RemoveNodeFromCustomXML(stale.XPath, stale.Root.Id);
+                        }
+                    }
                     param = DTOCreationFactory.CreateParam(element, xdset);
                     AddNodeToCustomXML(parent, param.XPath, param.Root.Id);
                     parms.Add(param);
